The impact comparison only ever looks at one fixed part of the picture: the middle two fifths across, from halfway down to 95% of the height. When a camera frames the ball further left, right or higher, the signature misses the impact and the motion it feeds means little. Callers should be able to say which part of the frame to compare, as fractions of its width and height. Impossible areas, such as reversed edges or edges outside the frame, should be refused with an exception. Callers that choose nothing must get exactly today's signature and brightness.

Today the compared area is four public constants: 0.30 to 0.70 across and 0.50 to 0.95 down. Of multiplies them straight into the frame size to get its left, right, top and bottom pixel bounds, and nothing in its parameters lets a caller influence that. The class comment says an impact happens wherever the ball is, yet the code can only look where the ball usually is. That gap is what I want to close.

A 1920 by 1080 frame shows it. The present lines give left 576, right 1344, top 540 and bottom 1026. If the camera stands so that the ball sits around column 400, it lies outside those bounds. The club can pass through it and the signature will not record the strike, only whatever happens in the middle of the picture. If the caller could ask for the left half and the lower half instead, the same frame would give left 0, right 960, top 540 and bottom 1080, and column 400 would be well inside.

I want the area to be one small value with four edges, not four more numbers on Of. That method already takes a buffer, two sizes, a flag and an out value, and four loose doubles after that are easy to pass in the wrong order. A single object also gives one place to check the edges, and a caller can build it once for a camera and reuse it for every frame. I nest it in the static class because it means nothing apart from the signature.

The alternative suggested by the code itself is to make the four constants settable. I reject that. They are public constants, so other code may use them where a constant is required, and mutable static state would let one clip's camera change the area under another clip in the middle of a comparison. They stay as they are, with the same values, and become the definition of the usual area.

The new argument goes last, after the out parameter, and defaults to null, which means the usual area. JpegSwingEncoder calls Of with five arguments, passing true for bottomUp, and that call still compiles as written. It also gets the same bounds, because the usual area is built from the same four constants and then multiplied by width and height in the same way. I prefer a class to a struct here: a default struct would have every edge at zero and skip the constructor's check, while a null reference has one clear meaning.

Edges need validation, because a reversed pair would not fail by itself. With left 0.7 and right 0.3 on a 1920 wide frame, the Math.Max keeps right at left plus one, so the whole signature would quietly describe a strip one pixel wide. The constructor therefore demands that left is at least 0, less than right, and right at most 1, and likewise for top and bottom. I write the test as a negated condition so that a NaN edge is refused too. An ArgumentException fits because the fault lies in the caller's setup, not in a frame that happens to be bad.

A thin but valid area still has to work. Edges of 0.50 and 0.51 on a frame 64 pixels wide both truncate to column 32, and the existing Math.Max then makes right 33, so there is one column to sample. The guard was there for tiny frames; it now serves narrow areas as well, and its comment should say so. The signature's length does not depend on the area at all: it is always 32 by 18, so 576 bytes.

That fixed length brings one hazard. Difference can tell two signatures apart by size only, so two taken from different areas of the same picture would be compared without complaint and the result would look like motion. SwingFrameRing compares each frame's thumbnail with the newest one before it, so whoever chooses an area has to keep it for the whole clip. I don't want to tag the byte arrays with their origin, since that would change what Of returns. A plain comment on Difference is the proportionate answer.

Two meanings should be settled in the comments. The brightness that Of hands back is the whole frame's average, and it stays so whichever area is compared. The edges are measured from the top left of the picture, not of the buffer, so a caller with a bottom-up buffer should not have to flip top and bottom. The row flip probably sits in the sampling loop after the bounds are computed, and I will confirm that.

Tests should pin down that leaving the argument out, passing null and passing the usual area all give identical bytes and brightness on a patterned frame. A frame that changes only near the left edge should show zero Difference under the usual area and a positive one under a left-hand area, with the buffer both ways up. Reversed, equal, negative, above-one and NaN edges should each throw, and an area covering the whole frame, 0 to 1 both ways, should be accepted.

@@ -7,22 +7,26 @@
     //
     // The zone is sampled as grayscale, and pixels take no notice of where they
     // are - an impact happens wherever the ball is. This does no searching; that is
-    // SwingClipTiming's.
+    // SwingClipTiming's. A camera that puts the ball outside the usual zone can be
+    // given a zone of its own.
     public static class SwingFrameSignature
     {
         public const int ThumbWidth = 32;   // 32*18 = 576 bytes a frame
         public const int ThumbHeight = 18;
 
-        // The zone compared: the middle two fifths across, and from halfway down the
-        // frame to 95% of its height.
+        // The usual zone, compared when the caller gives no other: the middle two fifths
+        // across, and from halfway down the frame to 95% of its height.
         public const double ZoneLeft = 0.30;
         public const double ZoneRight = 0.70;
         public const double ZoneTop = 0.50;
         public const double ZoneBottom = 0.95;
 
         // The zone's signature, and the whole frame's average lightness 0..1.
+        // The zone is Zone.Usual unless one is given; the lightness is the whole frame's
+        // either way.
         // Null for a buffer too small for the size given.
-        public static byte[] Of(byte[] rgba, int width, int height, bool bottomUp, out float brightness)
+        public static byte[] Of(byte[] rgba, int width, int height, bool bottomUp, out float brightness,
+            Zone zone = null)
         {
             brightness = 0f;
             // The width and height decide the buffer size, 4 bytes per pixel; rgba order is
@@ -52,11 +56,13 @@
 
             // The zone, one pixel from the middle of each cell.
             var signature = new byte[ThumbWidth * ThumbHeight];
-            var left = (int)(ZoneLeft * width);
-            // Kept at least one pixel wide and tall so a tiny frame still has a zone.
-            var right = Math.Max(left + 1, (int)(ZoneRight * width));
-            var top = (int)(ZoneTop * height);
-            var bottom = Math.Max(top + 1, (int)(ZoneBottom * height));
+            var area = zone ?? Zone.Usual;
+            var left = (int)(area.Left * width);
+            // Kept at least one pixel wide and tall so a tiny frame or a thin zone still has
+            // something to sample.
+            var right = Math.Max(left + 1, (int)(area.Right * width));
+            var top = (int)(area.Top * height);
+            var bottom = Math.Max(top + 1, (int)(area.Bottom * height));
             for (var row = 0; row < ThumbHeight; row++)
             {
                 // The row's start plus half a cell, e.g. zone rows 540..1026 give cells 27 tall
@@ -75,7 +81,8 @@
             return signature;
         }
 
-        // Mean absolute difference, 0..1.
+        // Mean absolute difference, 0..1. Both signatures should come from the same zone:
+        // every zone gives the same length, so a mix-up cannot be noticed here.
         public static float Difference(byte[] a, byte[] b)
         {
             // Buffers that differ in size, or are missing, count as no change rather than an
@@ -90,5 +97,32 @@
         /// Weights 77+150+29 = 256, so the shift by 8 divides back and white gives 255.
         /// </summary>
         private static byte Luma(byte r, byte g, byte b) => (byte)((r * 77 + g * 150 + b * 29) >> 8);
+
+        /// <summary>
+        /// The part of a frame to compare, as fractions of its width and height. Measured from
+        /// the top left of the picture, whichever way up the buffer is.
+        /// </summary>
+        public sealed class Zone
+        {
+            public static readonly Zone Usual = new Zone(ZoneLeft, ZoneRight, ZoneTop, ZoneBottom);
+
+            public readonly double Left;
+            public readonly double Right;
+            public readonly double Top;
+            public readonly double Bottom;
+
+            public Zone(double left, double right, double top, double bottom)
+            {
+                // Negated as a whole so that a NaN edge is refused too.
+                if (!(left >= 0.0 && left < right && right <= 1.0))
+                    throw new ArgumentException("A zone needs 0 <= left < right <= 1.");
+                if (!(top >= 0.0 && top < bottom && bottom <= 1.0))
+                    throw new ArgumentException("A zone needs 0 <= top < bottom <= 1.");
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+            }
+        }
     }
 }
